The toggle button always slides its movable area over a fixed 200 ms, whether it is being checked or unchecked. A skin with a wide track cannot slow the slide down, and a screen that should avoid motion cannot switch it off. Please let users of the control set the slide time, in markup or code, with one value covering both directions. A time of zero should put the area in place without the button reporting that it is animating. Negative times should be refused. Buttons that set nothing must keep the 200 ms slide.

The slide time is a literal today. AnimateCheck and AnimateUnCheck each build their own DoubleAnimation, and each gives it a Duration of TimeSpan.FromMilliseconds(200). Nothing on the control feeds into that number, so a style, a template or calling code has no way to influence how long the area takes to travel.

The two methods differ in only one thing that matters to the slide itself, the target offset. Checking aims at header.ActualWidth minus EmptyArea.ActualWidth, and unchecking aims at 0. Everything after that is the same in both: the target element, the property path to TranslateTransform.X, the storyboard, the Completed subscription, Begin and raising Animating. If I only swapped the literal for a property in both places, I would have to keep the zero case in step in both places too.

So I put the shared tail into one private method, SlideTo, which takes the element and the offset. Both callers keep their own lookup and their own idea of the target, and the duration is read in a single spot. AnimateCheck still attaches its width listeners before the slide starts, because that part stays in front of the call.

The setting itself is a dependency property named SlideDuration, registered beside Animating. A plain CLR property would work from code, but it could not be set by a style setter or bound, and this control already exposes its other options as dependency properties. The skin author is the most likely person to want this, so styling support is the point and not an extra.

I choose TimeSpan over Duration as the type. Duration also admits Automatic and Forever. Forever would give a storyboard that never completes, so Animating would never be cleared by its Completed handler, and Automatic would fall back to a length WPF picks. Neither means anything useful for a slide between two positions. TimeSpan still reads naturally in markup, for instance 0:0:0.4, and new Duration(duration) converts it at the point of use.

The default is TimeSpan.FromMilliseconds(200), given through PropertyMetadata. With a parent 120 wide and EmptyArea 40 wide, checking a button under the present lines moves the offset from 0 to 80 in 200 ms. Under the new lines a button that sets nothing gets the same target of 80 and the same 200 ms, and Animating still goes true straight after Begin.

With SlideDuration set to 0:0:0.4 on that same button, the target is again 80 but the animation gets 400 ms, and unchecking takes 400 ms back to 0. Today there is no way to ask for that, and both directions take 200 ms whatever the skin looks like.

Zero needs a decision of its own. I considered skipping the storyboard and writing the transform's X directly, but an earlier animation that has finished still holds the property by default, so a plain assignment would be masked unless I also cleared that animation. The transform may also be frozen when it comes from a template. A storyboard of zero length goes through the same path as every other slide, replaces whatever was running and holds the end value, so it avoids both problems.

What should differ at zero is the flag. A button that jumps is not animating in any sense a template trigger would care about, and raising the flag until the next timing tick could make such a trigger flicker. I therefore set Animating to duration > TimeSpan.Zero in place of a constant true. At zero it becomes false at once, which also gives the right answer if the duration was changed to zero while a longer slide was under way. Completed is still subscribed and simply writes false again.

Negative values have to be stopped somewhere. The Duration constructor throws for a negative TimeSpan, so without a check a bad value would be accepted quietly and then fail on the next toggle, far from its cause. A ValidateValueCallback refuses it when it is set, and SetValue throws an ArgumentException at that line. The callback accepts exactly values of TimeSpan.Zero or more, so the 200 ms default passes as well.

I give the property no change callback. A new value applies from the next slide, and one already running keeps the length it started with. Restarting a slide in the middle because its duration changed would look odd and would bring back the question of how much time is left. The summary on the property says this so nobody expects otherwise.

Width changes matter too. AnimateCheck subscribes widthParentEmptyAreaChanged on both the parent and EmptyArea, and that handler probably replays the slide for the current state. It will then use the chosen duration as well, so a long setting makes the area trail behind a resize for longer. I think that is consistent, since one value governs all movement, and a skin that dislikes it can choose a shorter time.

One existing quirk stays as it is. If a button is toggled again before its slide ends, the first storyboard's Completed probably still fires and clears Animating while the second is moving. Longer durations make such an overlap easier to hit, but the cause is how the flag is tracked and not the length of the slide. It would be a behaviour change for people who set nothing, so I leave it for separate work. The comments that state 200 ms as a fact, or say the flag always rises when a slide begins, do have to change now.

A test should pin the default at 200 ms, and check that a negative value throws while zero is accepted. With a template that supplies EmptyArea and a TranslateTransform, it should check the button at zero, let the dispatcher process a timing tick, and expect an offset of 80 for widths 120 and 40 with Animating never seen as true. A second case at a longer duration should see Animating true right after the toggle, and false once the storyboard completes, in both directions.

@@ -2,7 +2,8 @@
  * Toggle button that slides its template part named EmptyArea sideways when its checked state
  * changes, and that can load its eight state images from numeric resource ids. Checking animates
  * EmptyArea's TranslateTransform.X to the width left free inside EmptyArea's parent. Unchecking
- * animates it back to 0. Both raise Animating while their 200 ms storyboard runs. After the first
+ * animates it back to 0. Both take SlideDuration, 200 ms by default, and raise Animating while
+ * their storyboard runs. A zero SlideDuration jumps to the target and leaves Animating false. After the first
  * check, ActualWidth listeners on EmptyArea and its parent replay the animation that matches the
  * current state whenever either width changes, and Unloaded detaches them. When BackgroundType is
  * Ids, a change to any id property or to BackgroundType reloads all eight image properties through
@@ -23,10 +24,16 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Becomes true when a slide storyboard begins and false in that storyboard's Completed
-        /// handler. It has no change callback, so setting it from outside starts or stops nothing.
+        /// Becomes true when a slide storyboard of non-zero length begins and false in that
+        /// storyboard's Completed handler. It has no change callback, so setting it from outside
+        /// starts or stops nothing.
         /// </summary>
         public static readonly DependencyProperty AnimatingProperty;
+        /// <summary>
+        /// Length of the slide in both directions. It has no change callback, so a new value is
+        /// used from the next slide on and a running slide keeps its length.
+        /// </summary>
+        public static readonly DependencyProperty SlideDurationProperty;
         /// <summary>
         /// Changes to BackgroundType run the same reload callback as the id properties, so
         /// switching to Ids loads all eight images at once from whatever ids are already set.
@@ -72,6 +79,9 @@
         static ToggleButtonEx()
         {
             AnimatingProperty = DependencyProperty.Register("Animating", typeof(bool), typeof(ToggleButtonEx), new PropertyMetadata(false));
+            // Negative values are refused when they are set, because the Duration built from them
+            // would only throw later, when the next slide starts.
+            SlideDurationProperty = DependencyProperty.Register("SlideDuration", typeof(TimeSpan), typeof(ToggleButtonEx), new PropertyMetadata(TimeSpan.FromMilliseconds(200)), new ValidateValueCallback(IsValidSlideDuration));
             // No default value is given, so BackgroundType starts at 0, which is Normal. Until it
             // is set to Ids, id changes load nothing.
             BackgroundTypeProperty = DependencyProperty.Register("BackgroundType", typeof(BackgroundTypes), typeof(ToggleButtonEx), new PropertyMetadata(new PropertyChangedCallback(OnImageResourceChanged)));
@@ -204,24 +214,9 @@
                     prop.RemoveValueChanged(EmptyArea, new EventHandler(widthParentEmptyAreaChanged));
                     prop.AddValueChanged(EmptyArea, new EventHandler(widthParentEmptyAreaChanged));
 
-                    System.Windows.Media.Animation.DoubleAnimation anim = new System.Windows.Media.Animation.DoubleAnimation();
-                    anim.Duration = new Duration(TimeSpan.FromMilliseconds(200));
                     // For example, with a parent 120 wide and EmptyArea 40 wide, the target offset
                     // is 80.
-                    anim.To = (header.ActualWidth - EmptyArea.ActualWidth);
-
-                    System.Windows.Media.Animation.Storyboard.SetTarget(anim, EmptyArea);
-                    // This path resolves only if the template gives EmptyArea a TranslateTransform
-                    // as its RenderTransform.
-                    System.Windows.Media.Animation.Storyboard.SetTargetProperty(anim, new PropertyPath("RenderTransform.(TranslateTransform.X)"));
-
-                    System.Windows.Media.Animation.Storyboard storyboard = new System.Windows.Media.Animation.Storyboard();
-                    storyboard.Children.Add(anim);
-                    // Each run starts a new storyboard. Its Completed event clears Animating.
-                    storyboard.Completed += new EventHandler(Anim_Completed);
-                    storyboard.Begin();
-
-                    Animating = true;
+                    SlideTo(EmptyArea, header.ActualWidth - EmptyArea.ActualWidth);
                 }
             }
         }
@@ -240,7 +235,7 @@
         }
 
         /// <summary>
-        /// Slides EmptyArea back to offset 0 over 200 ms. It neither adds nor removes width
+        /// Slides EmptyArea back to offset 0 over SlideDuration. It neither adds nor removes width
         /// listeners, so listeners attached by an earlier check stay active until Unloaded.
         /// </summary>
         private void AnimateUnCheck()
@@ -250,24 +245,47 @@
                 DependencyObject EmptyArea = this.Template.FindName("EmptyArea", this) as DependencyObject;
                 if (EmptyArea != null)
                 {
-                    System.Windows.Media.Animation.DoubleAnimation anim = new System.Windows.Media.Animation.DoubleAnimation();
-                    anim.Duration = new Duration(TimeSpan.FromMilliseconds(200));
                     // An offset of 0 puts EmptyArea back at its untranslated layout position.
-                    anim.To = 0;
-
-                    System.Windows.Media.Animation.Storyboard.SetTarget(anim, EmptyArea);
-                    System.Windows.Media.Animation.Storyboard.SetTargetProperty(anim, new PropertyPath("RenderTransform.(TranslateTransform.X)"));
-
-                    System.Windows.Media.Animation.Storyboard storyboard = new System.Windows.Media.Animation.Storyboard();
-                    storyboard.Children.Add(anim);
-                    storyboard.Completed += new EventHandler(Anim_Completed);
-                    storyboard.Begin();
-
-                    Animating = true;
+                    SlideTo(EmptyArea, 0);
                 }
             }
         }
 
+        /// <summary>
+        /// Animates the horizontal translation of the given element from its current value to
+        /// offset over SlideDuration. With a zero SlideDuration the storyboard has no length, so
+        /// the element jumps to offset and Animating is not raised.
+        /// </summary>
+        private void SlideTo(DependencyObject element, double offset)
+        {
+            TimeSpan duration = SlideDuration;
+
+            System.Windows.Media.Animation.DoubleAnimation anim = new System.Windows.Media.Animation.DoubleAnimation();
+            anim.Duration = new Duration(duration);
+            anim.To = offset;
+
+            System.Windows.Media.Animation.Storyboard.SetTarget(anim, element);
+            // This path resolves only if the template gives the element a TranslateTransform as
+            // its RenderTransform.
+            System.Windows.Media.Animation.Storyboard.SetTargetProperty(anim, new PropertyPath("RenderTransform.(TranslateTransform.X)"));
+
+            System.Windows.Media.Animation.Storyboard storyboard = new System.Windows.Media.Animation.Storyboard();
+            storyboard.Children.Add(anim);
+            // Each run starts a new storyboard. Its Completed event clears Animating.
+            storyboard.Completed += new EventHandler(Anim_Completed);
+            storyboard.Begin();
+
+            Animating = duration > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Accepts zero and every positive SlideDuration.
+        /// </summary>
+        private static bool IsValidSlideDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         void ToggleButtonEx_Checked(object sender, RoutedEventArgs e)
         {
             AnimateCheck();
@@ -291,6 +309,17 @@
         {
             get { return (bool)GetValue(AnimatingProperty); }
             set { SetValue(AnimatingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the slide takes in either direction. Zero moves without
+        /// animating, and negative values are rejected with an ArgumentException.
+        /// </summary>
+        [System.ComponentModel.Description("Time the slide takes when the checked state changes"), System.ComponentModel.Category("Animation Properties")]
+        public TimeSpan SlideDuration
+        {
+            get { return (TimeSpan)GetValue(SlideDurationProperty); }
+            set { SetValue(SlideDurationProperty, value); }
         }
 
         /// <summary>
